Parsing a Unix permission text such as rwsr-xr-x loses the set-uid, set-gid and sticky bits, and a capital S or T is read as an execute right the item does not have. Callers should be able to ask for these letters to be understood, so that permissions read from a listing match the real mode. Callers who do not ask must get the same values as today.

ParseUnixPermissionsString treats every character other than a dash as the current bit of the mask, and the mask starts at owner read, 1 << 8. Nothing in the loop can therefore produce SetUid, SetGid or Sticky, which are declared in FSPermissions above that bit. A Unix listing has no column of its own for them: it writes them over the execute letter, lower case when execute is also set and upper case when it is not. The parser looks at neither the letter nor its case, so it drops the special bit and, for the capital forms, also reports an execute bit that is absent.

Two inputs show this. For rwsr-xr-x the present code returns 493, octal 755, while the mode the text describes is octal 4755, or 2541. For rw-r-Sr-- it returns 428, octal 654, because the S sets GroupExecute. The right answer is octal 2644, or 1444: the set-gid bit is on and group execute is off. With the new reading switched on, both inputs give the right values; with it off, they still give 493 and 428.

I make this an optional argument that defaults to off, because the present result is documented behaviour and someone may compare or store it as plain rwx bits. The SFTP file system casts a numeric mode straight to FSPermissions, so entries from there can probably already carry the special bits, and the text route should be able to match that. An optional parameter keeps ordinary calls compiling unchanged. Code that passes the method as a delegate would not compile any more, and separately built assemblies need a rebuild; I expect only direct calls, but that still has to be checked.

Inside the loop the mask already tells me which column I am in, so I compare it with the three execute flags instead of counting positions. That way the skipped type character of a ten-character string needs no extra handling: drwxrwxrwt gives 1023, octal 1777, when the letters are read. An s counts only in the owner and group execute columns and a t only in the last one. Anywhere else a letter keeps its old meaning of a plain set bit, so odd input is handled as leniently as before. Once a special letter is recognised, its case alone decides whether the execute bit is set as well.

The summary comment says that s and t count as set execute bits, which now holds only for the default, so it has to change too. Tests should pin both modes for the same texts: lower and upper case in each of the three execute columns, a ten-character string with a type letter, and a plain rw-r--r--, which must give 420 either way. One case with a t in the owner column should confirm that no special bit appears there.

@@ -150,10 +150,13 @@
         /// Walks the characters starting at owner read, sets the current bit for any character
         /// other than '-', then shifts the mask right by one. For drwxr-x--- the d is skipped and
         /// the rest gives 256+128+64+32+8 = 488 (octal 750); the nine-character rw-r--r-- gives 420
-        /// (octal 644). Letters such as s or t count as set execute bits. Characters past the ninth
+        /// (octal 644). By default letters such as s or t count as set execute bits only. With
+        /// readSpecialBits, s in the owner or group execute place also sets SetUid or SetGid, and t
+        /// in the last place sets Sticky; S and T set the special bit without the execute bit, so
+        /// rwsr-xr-x gives octal 4755 and rw-r-Sr-- gives octal 2644. Characters past the ninth
         /// only shift the mask to zero, and a null string throws.
         /// </summary>
-        public static FSPermissions ParseUnixPermissionsString(string s)
+        public static FSPermissions ParseUnixPermissionsString(string s, bool readSpecialBits = false)
         {
             int result = 0;
             // we start at r-- ... but skip first character as `d` meand directory
@@ -169,6 +172,31 @@
                 }
 
                 bool hasFlag = s[i] != '-';
+                if (readSpecialBits)
+                {
+                    char letter = char.ToLowerInvariant(s[i]);
+                    FSPermissions special = FSPermissions.None;
+                    if (letter == 's' && scanner == (int)FSPermissions.OwnerExecute)
+                    {
+                        special = FSPermissions.SetUid;
+                    }
+                    else if (letter == 's' && scanner == (int)FSPermissions.GroupExecute)
+                    {
+                        special = FSPermissions.SetGid;
+                    }
+                    else if (letter == 't' && scanner == (int)FSPermissions.OthersExecute)
+                    {
+                        special = FSPermissions.Sticky;
+                    }
+
+                    if (special != FSPermissions.None)
+                    {
+                        result |= (int)special;
+                        // an upper-case letter means that the execute bit itself is not set
+                        hasFlag = s[i] == letter;
+                    }
+                }
+
                 if (hasFlag)
                 {
                     result |= scanner;
